An element attached to a command that is already disabled or hidden should come up disabled or hidden, whatever kind it is. Today only some kinds do this. A WinForms button, link label, tool strip item or hyperlink label stays enabled and visible, so it offers an action that is switched off. Attaching a bar item, DevExpress button, nav bar item or backstage button also resets every other element of that kind, undoing a state the form set directly. Attaching must affect only the new element. While the command is enabled and visible, WinForms-style elements must keep their own state.

The command keeps two flags, enabled and visible, and is meant to be the one place that decides how its elements look. Whether an element follows those flags at the moment it is attached depends on its kind. Attach for a bar item, a DevExpress button, a nav bar item or a backstage button ends by pushing both flags. Attach for a WinForms button, a link label, a tool strip item or a hyperlink label only adds the element to its list and wires the click event.

That leaves a gap that depends purely on order. If a form disables a command and attaches a button afterwards, the button keeps Enabled as true until somebody calls Enable or Disable again. The user sees an active button for an action that is switched off. The click handlers probably test the command's flag before executing, in which case the action does not run, but a button that looks alive and does nothing is poor behaviour in its own right. With Hide it is more visible still: the button stays on screen although the command is hidden.

The four kinds that do synchronise have the opposite fault. They call the helpers that loop over the whole list, so attaching one bar item writes both flags to every bar item already there. The comment in that method says this does nothing to the others, which only holds if no other code has touched them. A form that disabled one bar item directly loses that setting as soon as a second one is attached.

Two concrete cases make this clear. Take a new command, call Disable, then attach a WinForms button whose Enabled is true. Under the present lines the button stays at true. Under the new lines Attach sees that enabled is false and sets the button's Enabled to false. A later Enable reaches the button through its list and sets it back to true, which is what already happens today for elements attached earlier.

For the second case, take an enabled command with bar items A and B, let the form set A.Enabled to false, and then attach C. Today SetBarItemsEnabled runs over all three, so A goes back to true. Afterwards only C receives the flags: C.Enabled becomes true, C.Visibility becomes Always, and A stays false. The next explicit Enable on the command still overrides A, and I want to keep that, because an explicit call is a statement about all the elements.

The tempting way to close the first gap is to copy both flags onto the four remaining kinds as well, exactly as the bar items do. I decide against that. A new command starts with both flags true, so a plain copy would enable and show any button that a form had deliberately disabled or hidden before attaching it. Those forms work today because Attach leaves the button alone, and they would change behaviour without anyone having disabled or hidden anything through the command.

So these four kinds take only a restriction. If the command is disabled, the new element is disabled; if the command is hidden, the element is hidden; otherwise its own state is untouched. With both flags true, neither condition applies and Attach does what it does now. The kinds that already copy both flags keep doing so for the new element, since screens may depend on a bar item being enabled by its command. The two groups still differ slightly, and the comment on the flags should say so plainly.

Known callers fit this. A user edit view attaches its reset-password button and then assigns Enabled from its data mode. That assignment still goes through to every attached element, so the final state is the same. Several forms pass a bar item or nav bar item to the constructor; the flags are at their initial true there, and each item still receives them as it is attached.

Once Attach handles a single element, the per-kind list helpers lose their second customer. There are sixteen of them, one for enabled and one for visible per kind, and Show, Hide, Enable and Disable each spell out eight calls. I would rather replace all of that with one method that pushes the enabled flag to every list and one that pushes the visible flag. Both read the stored fields, so each of the four public methods becomes an assignment followed by a single call, and a future element kind has two obvious places to be registered for state.

I considered going further and folding the eight lists into one list of wrapper objects holding setter delegates. It would shorten the pushing again, but each Detach would need to find its wrapper, and the telemetry lookup probably relies on the typed lists to choose a name. That is a much larger rewrite for no additional benefit here, so the lists stay as they are.

Bar items need one piece of care. They have no plain visible flag, so true has to become Always and false has to become Never. That translation now serves both the push over the whole list and the single new item in Attach. I put it in one small static method so that the two paths cannot drift apart. The other kinds simply assign Visible.

Order is preserved where it could matter. The present methods go through buttons, link labels, tool strip items, bar items, DevExpress buttons, nav bar items, backstage buttons and hyperlink labels, and the new ones follow the same sequence. The public methods still store their flag before pushing, which matters more now because the push reads the field. Attaching the same element twice stays a no-op, because the state assignments sit inside the existing check that the element is not yet in its list.

One edge remains by design. A WinForms button that the form disabled before attaching stays disabled while the command is enabled, and the next Enable turns it on. That is today's behaviour, and the command has no record of who disabled the button, so I see no basis for guessing differently. A button attached while the command is hidden appears at the next Show, which is what a caller would expect.

Tests should pin down the order-dependent cases. For each of the eight kinds, disable and hide the command, attach, and check the element follows; then call Enable and Show and check it comes back. For the four WinForms-style kinds, attach an element that is already disabled to a fresh command and check it stays disabled. For the other four, disable one attached element directly, attach a second, and check the first is unchanged. A bar item should also be checked for Never and Always after Hide and Show.

@@ -42,9 +42,10 @@
         private Action command;
 
         /// <summary>
-        /// Enabled and visible start as true. Only bar items, DevExpress buttons, nav bar items and
-        /// backstage buttons take the current state on Attach; the other kinds keep their own until
-        /// the next Enable, Disable, Show or Hide.
+        /// Enabled and visible start as true. Bar items, DevExpress buttons, nav bar items and
+        /// backstage buttons copy both flags on Attach. The other kinds only take over a disabled
+        /// or hidden state, so an element that the form itself disabled or hid stays that way until
+        /// the next Enable or Show.
         /// </summary>
         private bool enabled = true;
         private string formName;
@@ -176,85 +177,40 @@
             }
         }
 
-        private void SetButtonsVisible(bool visible)
+        /// <summary>
+        /// Pushes the stored enabled flag to every attached element of every kind.
+        /// </summary>
+        private void PushEnabled()
+        {
+            this.buttons.ForEach(x => x.Enabled = enabled);
+            this.linkLabels.ForEach(x => x.Enabled = enabled);
+            this.toolStripItems.ForEach(x => x.Enabled = enabled);
+            this.barItems.ForEach(x => x.Enabled = enabled);
+            this.xtraButtons.ForEach(x => x.Enabled = enabled);
+            this.navBarItems.ForEach(x => x.Enabled = enabled);
+            this.backstageViewButtons.ForEach(x => x.Enabled = enabled);
+            this.hyperlinkLabelControls.ForEach(x => x.Enabled = enabled);
+        }
+
+        /// <summary>
+        /// Pushes the stored visible flag to every attached element of every kind.
+        /// </summary>
+        private void PushVisible()
         {
             this.buttons.ForEach(x => x.Visible = visible);
-        }
-
-        private void SetLinkLabelsVisible(bool visible)
-        {
             this.linkLabels.ForEach(x => x.Visible = visible);
-        }
-
-        private void SetToolStripItemsVisible(bool visible)
-        {
             this.toolStripItems.ForEach(x => x.Visible = visible);
-        }
-
-        private void SetButtonsEnabled(bool enable)
-        {
-            this.buttons.ForEach(x => x.Enabled = enable);
-        }
-
-        private void SetLinkLabelsEnabled(bool enable)
-        {
-            this.linkLabels.ForEach(x => x.Enabled = enable);
-        }
-
-        private void SetToolStripItemsEnabled(bool enable)
-        {
-            this.toolStripItems.ForEach(x => x.Enabled = enable);
-        }
-
-        private void SetBarItemsVisible(bool visible)
+            this.barItems.ForEach(x => x.Visibility = ToBarItemVisibility(visible));
+            this.xtraButtons.ForEach(x => x.Visible = visible);
+            this.navBarItems.ForEach(x => x.Visible = visible);
+            this.backstageViewButtons.ForEach(x => x.Visible = visible);
+            this.hyperlinkLabelControls.ForEach(x => x.Visible = visible);
+        }
+
+        private static BarItemVisibility ToBarItemVisibility(bool visible)
         {
             // Bar items have no Visible flag, so true maps to Always and false to Never.
-            this.barItems.ForEach(x => x.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never);
-        }
-
-        private void SetBarItemsEnabled(bool enable)
-        {
-            this.barItems.ForEach(x => x.Enabled = enable);
-        }
-
-        private void SetXtraButtonsVisible(bool visible)
-        {
-            this.xtraButtons.ForEach(x => x.Visible = visible);
-        }
-
-        private void SetXtraButtonsEnabled(bool enable)
-        {
-            this.xtraButtons.ForEach(x => x.Enabled = enable);
-        }
-
-        private void SetNavBarItemsVisible(bool visible)
-        {
-            this.navBarItems.ForEach(x => x.Visible = visible);
-        }
-
-        private void SetNavBarItemsEnabled(bool enabled)
-        {
-            this.navBarItems.ForEach(x => x.Enabled = enabled);
-        }
-
-        private void SetBackstageViewButtonsVisible(bool visible)
-        {
-            this.backstageViewButtons.ForEach(x => x.Visible = visible);
-        }
-
-        private void SetBackstageViewButtonsEnabled(bool enabled)
-        {
-            this.backstageViewButtons.ForEach(x => x.Enabled = enabled);
-        }
-
-        private void SetHyperlinkLabelControlsEnabled(bool enabled)
-        {
-            this.hyperlinkLabelControls.ForEach(x => x.Enabled = enabled);
-        }
-
-        private void SetHyperlinkLabelControlsVisible(bool visible)
-        {
-            this.hyperlinkLabelControls.ForEach(x => x.Visible = visible);
+            return visible ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         /// <summary>
@@ -394,32 +350,19 @@
         /// </summary>
         public void Show()
         {
-            // Stores the flag first so that elements attached later with state sync pick it up.
+            // Stores the flag first: the push below and every later Attach read it.
             visible = true;
-            SetButtonsVisible(visible);
-            SetLinkLabelsVisible(visible);
-            SetToolStripItemsVisible(visible);
-            SetBarItemsVisible(visible);
-            SetXtraButtonsVisible(visible);
-            SetNavBarItemsVisible(visible);
-            SetBackstageViewButtonsVisible(visible);
-            SetHyperlinkLabelControlsVisible(visible);
-        }
-
-        /// <summary>
-        /// Hides all attached UI elements
+            PushVisible();
+        }
+
+        /// <summary>
+        /// Hides all attached UI elements. An element attached while the command is hidden is
+        /// hidden as well.
         /// </summary>
         public void Hide()
         {
             visible = false;
-            SetButtonsVisible(visible);
-            SetLinkLabelsVisible(visible);
-            SetToolStripItemsVisible(visible);
-            SetBarItemsVisible(visible);
-            SetXtraButtonsVisible(visible);
-            SetNavBarItemsVisible(visible);
-            SetBackstageViewButtonsVisible(visible);
-            SetHyperlinkLabelControlsVisible(visible);
+            PushVisible();
         }
 
         /// <summary>
@@ -428,30 +371,17 @@
         public void Enable()
         {
             enabled = true;
-            SetButtonsEnabled(enabled);
-            SetLinkLabelsEnabled(enabled);
-            SetToolStripItemsEnabled(enabled);
-            SetBarItemsEnabled(enabled);
-            SetXtraButtonsEnabled(enabled);
-            SetNavBarItemsEnabled(enabled);
-            SetBackstageViewButtonsEnabled(enabled);
-            SetHyperlinkLabelControlsEnabled(enabled);
-        }
-
-        /// <summary>
-        /// Disables all attached UI elements.
+            PushEnabled();
+        }
+
+        /// <summary>
+        /// Disables all attached UI elements. An element attached while the command is disabled is
+        /// disabled as well.
         /// </summary>
         public void Disable()
         {
             enabled = false;
-            SetButtonsEnabled(enabled);
-            SetLinkLabelsEnabled(enabled);
-            SetToolStripItemsEnabled(enabled);
-            SetBarItemsEnabled(enabled);
-            SetXtraButtonsEnabled(enabled);
-            SetNavBarItemsEnabled(enabled);
-            SetBackstageViewButtonsEnabled(enabled);
-            SetHyperlinkLabelControlsEnabled(enabled);
+            PushEnabled();
         }
 
         /// <summary>
@@ -474,12 +404,14 @@
         /// <param name="button">The button that will execute the command.</param>
         public void Attach(Button button)
         {
-            // Only this kind and the other three without state sync are wired without copying the
-            // command's enabled and visible state onto the element.
+            // This kind, link labels, tool strip items and hyperlink labels only take over a
+            // disabled or hidden state; otherwise the element keeps what the form gave it.
             if (!this.buttons.Contains(button))
             {
                 buttons.Add(button);
                 button.Click += button_Click;
+                if (!enabled) button.Enabled = false;
+                if (!visible) button.Visible = false;
             }
         }
 
@@ -508,6 +440,8 @@
             {
                 linkLabels.Add(linkLabel);
                 linkLabel.Click += linkLabel_Click;
+                if (!enabled) linkLabel.Enabled = false;
+                if (!visible) linkLabel.Visible = false;
             }
         }
 
@@ -534,6 +468,8 @@
             {
                 toolStripItems.Add(toolStripItem);
                 toolStripItem.Click += toolStripItem_Click;
+                if (!enabled) toolStripItem.Enabled = false;
+                if (!visible) toolStripItem.Visible = false;
             }
         }
 
@@ -556,14 +492,14 @@
         /// <param name="barItem">The DevExpress bar item that will execute the command.</param>
         public void Attach(BarItem barItem)
         {
-            // The new bar item takes the command's state, and setting that state again on the
-            // other bar items does nothing to them.
+            // Only the new bar item takes the command's state; the ones attached before keep
+            // whatever state they have now.
             if (!this.barItems.Contains(barItem))
             {
                 barItems.Add(barItem);
                 barItem.ItemClick += barItem_ItemClick;
-                SetBarItemsEnabled(enabled);
-                SetBarItemsVisible(visible);
+                barItem.Enabled = enabled;
+                barItem.Visibility = ToBarItemVisibility(visible);
             }
         }
 
@@ -590,8 +526,8 @@
             {
                 xtraButtons.Add(xtraButton);
                 xtraButton.Click += xtraButton_Click;
-                SetXtraButtonsEnabled(enabled);
-                SetXtraButtonsVisible(visible);
+                xtraButton.Enabled = enabled;
+                xtraButton.Visible = visible;
             }
         }
 
@@ -618,8 +554,8 @@
             {
                 navBarItems.Add(navBarItem);
                 navBarItem.LinkClicked += navBarItem_LinkClicked;
-                SetNavBarItemsEnabled(enabled);
-                SetNavBarItemsVisible(visible);
+                navBarItem.Enabled = enabled;
+                navBarItem.Visible = visible;
             }
         }
 
@@ -648,8 +584,8 @@
             {
                 backstageViewButtons.Add(backstageViewButton);
                 backstageViewButton.ItemClick += backstageViewButton_ItemClick;
-                SetBackstageViewButtonsEnabled(enabled);
-                SetBackstageViewButtonsVisible(visible);
+                backstageViewButton.Enabled = enabled;
+                backstageViewButton.Visible = visible;
             }
         }
 
@@ -676,6 +612,8 @@
             {
                 this.hyperlinkLabelControls.Add(linkLabel);
                 linkLabel.HyperlinkClick += LinkLabel_HyperlinkClick;
+                if (!enabled) linkLabel.Enabled = false;
+                if (!visible) linkLabel.Visible = false;
             }
         }
 
